Writing a number that a nullable Int64 column cannot hold gives a different result for each source type. A UInt64 above the Int64 maximum wraps to a negative number, a Single or Double that is NaN, infinite or too large stores an unspecified value, and a Decimal out of range throws. Imports need a way to treat such values as missing, because a plausible-looking wrong number is hard to spot later. Please add a per-column setting, off by default, that makes these writes, nullable variants included, leave the row null. Values that fit, and columns without the setting, must behave as they do today.

The four source types that can exceed Int64 all go through a bare `(Int64)aValue` cast before `SetNonNullValue`. The casts fail in three ways. In an unchecked context UInt64 wraps, Single and Double give an unspecified result for NaN, infinity and oversized values, and Decimal throws `OverflowException`. The column can already represent "no usable value", since the nullable setters call `SetToNull` for a null argument, but nothing lets a caller ask for that outcome when the number does not fit.

I want this to be a setting and not a new fixed rule. For UInt64 the wrap loses no bits, so some caller may store a large value and cast it back on the way out; turning it into null everywhere would destroy that data. A Decimal caller may likewise rely on the exception. So I add a boolean property, `NullOutOfRange`, which is false until someone sets it. `BaseColumn.cs` creates this column with `new Column_NuInt64()`, and that call keeps compiling and yields a column with the setting off. Whoever wants the new behaviour turns it on afterwards; a constructor argument would serve less well, because that creation point has no argument to pass on.

Wrapping the casts in `checked` and catching the exception is the other obvious route. It would make each bad value in an import pay for a throw, and it would hide the actual rule in a catch block. A comparison before the cast states the rule directly and leaves the existing cast in place for the path where the setting is off.

The floating-point bound needs care. `Int64.MaxValue` is 9223372036854775807, which Double cannot represent; converted to Double it rounds up to 9223372036854775808. A test of the form "less than or equal to `Int64.MaxValue`" would therefore let 2^63 through, which is exactly one past the end. I compare against the literal 9223372036854775808.0 with a strict less-than at the top, and against its negative with greater-or-equal at the bottom, because -2^63 is `Int64.MinValue` and does fit. NaN fails both comparisons, so it counts as not fitting without a separate test. Single widens to Double exactly, so one helper, `FitsInt64`, serves both types.

Decimal is different because the cast drops the fraction before the range matters. 9223372036854775807.5 stores 9223372036854775807 today and must keep doing so with the setting on, so I truncate first and compare the whole part with `Int64.MinValue` and `Int64.MaxValue`, both of which Decimal holds exactly. UInt64 only needs the upper comparison, as it has no negative values.

Two inputs show the difference. Writing the UInt64 18446744073709551615 stores -1 in an unchecked context now; with the setting on the row becomes null, and with it off the result is still -1. Writing the Decimal 9223372036854775808 throws now; with the setting on it leaves the row null, and with it off it still throws. An ordinary Double such as -2.9 stores -2 in either mode.

The nullable setters repeat the same cast, so I have them pass a non-null argument to their non-nullable counterpart instead of copying the range test four more times. A null argument still goes straight to `SetToNull`. The comments about wrapping, unspecified results and the exception describe only the default mode once this exists, so they need to say so. The setting is consulted at write time, which means switching it on does not revisit rows that already hold a wrapped value; the property's summary should make that plain.

Tests should pin both modes for each type. The boundary cases are the UInt64 values 9223372036854775807 and 9223372036854775808, the Doubles 2^63 and -2^63, NaN and both infinities for Single and Double, and Decimals just inside and outside each end, including one with a fraction beyond the maximum. Each should run through the nullable setter too, with one null argument, and a row that held a number beforehand should read as null after a rejected write.

@@ -25,6 +25,13 @@
 			{
 			get	{ return typeof(System.Int64?); }
 			}
+
+		/// <summary>
+		/// When true, a UInt64, Single, Double or Decimal that does not fit in Int64 (NaN included)
+		/// marks the row null. When false, the default, such a value goes through the plain C# cast.
+		/// Only later writes are affected; rows already stored keep their value.
+		/// </summary>
+		internal bool NullOutOfRange { get; set; }
 
 		internal override string GetAs_String(int aRowIndex)
 			{
@@ -278,39 +285,56 @@
 		internal override void SetFrom_UInt64(int aRowIndex, UInt64 aValue)
 			{
 			// Values above Int64.MaxValue wrap negative in an unchecked context, e.g.
-			// 18446744073709551615 is stored as -1.
-			SetNonNullValue(aRowIndex, (Int64)aValue);
+			// 18446744073709551615 is stored as -1, unless NullOutOfRange turns them into null.
+			if(NullOutOfRange && aValue > (UInt64)Int64.MaxValue)
+				SetToNull(aRowIndex);
+			else
+				SetNonNullValue(aRowIndex, (Int64)aValue);
 			}
 		internal override void SetFrom_NuUInt64(Int32 aRowIndex, UInt64? aValue)
 			{
 			if(aValue != null)
-				SetNonNullValue(aRowIndex, (Int64)aValue);
-			else
-				SetToNull(aRowIndex);
+				SetFrom_UInt64(aRowIndex, (UInt64)aValue);
+			else
+				SetToNull(aRowIndex);
+			}
+
+		private static bool FitsInt64(Double aValue)
+			{
+			// Int64.MaxValue would round up to 2^63 as a Double, so the upper bound is 2^63 itself,
+			// exclusive. NaN fails both comparisons.
+			return aValue >= -9223372036854775808.0 && aValue < 9223372036854775808.0;
 			}
 
 		internal override void SetFrom_Float(int aRowIndex, Single aValue)
 			{
 			// Floating-point input truncates toward zero, e.g. -2.9 stores -2; in an unchecked
-			// context NaN, infinity or values outside Int64 give an unspecified result.
-			SetNonNullValue(aRowIndex, (Int64)aValue);
+			// context NaN, infinity or values outside Int64 give an unspecified result, unless
+			// NullOutOfRange turns them into null.
+			if(NullOutOfRange && !FitsInt64(aValue))
+				SetToNull(aRowIndex);
+			else
+				SetNonNullValue(aRowIndex, (Int64)aValue);
 			}
 		internal override void SetFrom_NuFloat(Int32 aRowIndex, Single? aValue)
 			{
 			if(aValue != null)
-				SetNonNullValue(aRowIndex, (Int64)aValue);
+				SetFrom_Float(aRowIndex, (Single)aValue);
 			else
 				SetToNull(aRowIndex);
 			}
 
 		internal override void SetFrom_Double(int aRowIndex, Double aValue)
 			{
-			SetNonNullValue(aRowIndex, (Int64)aValue);
+			if(NullOutOfRange && !FitsInt64(aValue))
+				SetToNull(aRowIndex);
+			else
+				SetNonNullValue(aRowIndex, (Int64)aValue);
 			}
 		internal override void SetFrom_NuDouble(Int32 aRowIndex, Double? aValue)
 			{
 			if(aValue != null)
-				SetNonNullValue(aRowIndex, (Int64)aValue);
+				SetFrom_Double(aRowIndex, (Double)aValue);
 			else
 				SetToNull(aRowIndex);
 			}
@@ -318,13 +342,18 @@
 		internal override void SetFrom_Decimal(int aRowIndex, Decimal aValue)
 			{
 			// Decimal narrowing truncates toward zero and throws OverflowException outside the
-			// Int64 range, even in an unchecked context.
-			SetNonNullValue(aRowIndex, (Int64)aValue);
+			// Int64 range, even in an unchecked context, unless NullOutOfRange gives null instead.
+			// The range applies to the whole part, so 9223372036854775807.5 still fits.
+			Decimal whole = Decimal.Truncate(aValue);
+			if(NullOutOfRange && (whole < Int64.MinValue || whole > Int64.MaxValue))
+				SetToNull(aRowIndex);
+			else
+				SetNonNullValue(aRowIndex, (Int64)aValue);
 			}
 		internal override void SetFrom_NuDecimal(Int32 aRowIndex, Decimal? aValue)
 			{
 			if(aValue != null)
-				SetNonNullValue(aRowIndex, (Int64)aValue);
+				SetFrom_Decimal(aRowIndex, (Decimal)aValue);
 			else
 				SetToNull(aRowIndex);
 			}
